A phone's tilt is measured against one fixed lean, the same for everyone. Flat on a table, or held upright, the cards therefore never read as level: the light sits off to one side, and turning a flat phone barely moves it. Level should mean however the player is holding the device now. A deliberate turn should move the light freely and equally both ways, then fade back once the new position has been kept for a few seconds. Coming back to the game should start level again. The mouse and `--tilt` should behave as they do today.

The device branch divides gravity by 9.8, multiplies the sideways axis by 1.6 for x, and for y takes minus the Z axis, subtracts 0.6 and multiplies by 1.6. That 0.6 is a guess at how a person holds a phone. For somebody who leans it exactly so, the reading is level. For everybody else there is a constant bias that nothing removes, because the branch keeps no memory of earlier readings.

The numbers show how large the bias is. A phone flat on a table gives gravity of (0, 0, -9.8), so y is (1 - 0.6) times 1.6, which is 0.64 for as long as it lies there. A phone held upright gives (0, -9.8, 0), and y is -0.96, almost at the limit of -1. The comment above the branch says that a phone on a desk reads flat, and the arithmetic below it says otherwise.

The bias is only half of it. Minus Z is the sine of the lean, and a sine is nearly level close to its peak. Turn the flat phone by 0.3 radians and minus Z falls from 1 to about 0.955, so y goes from 0.64 to about 0.57. Turn it 0.3 radians the other way and y is the same 0.57. So on a table the light hardly responds, and it cannot tell the two directions apart. Replacing the constant 0.6 with a learned number would cure the offset and leave this fault standing.

So I want to read angles and measure them from a learned rest. Sideways is the arcsine of the X axis. The lean is the arctangent of minus Z over minus Y, which runs from 0 upright through a quarter turn when flat and carries on past it. The signs match the present ones: X still grows with gravity's X, and Y still grows as the phone is laid back. I keep the gain at 1.6, now per radian, so the limit comes at 0.625 radians, about 36 degrees, on either side of the rest.

The same flat phone then works out properly. Its first reading has a lean of about 1.571, which becomes the rest, and the tilt is zero. Turned 0.3 radians towards upright, the lean is about 1.271 and y is -0.48; turned 0.3 the other way, y is 0.48. An upright phone also starts at zero instead of -0.96.

The harder question is when the rest should move. A rest that constantly chases the reading is the shortest thing to write, but it eats every turn while the player is still making it. I prefer to wait until the device has been kept still. An anchor pose and a timer do that: while the reading stays within 0.08 radians of the anchor the timer runs, and any larger move sets a new anchor and starts the timer again. After two seconds the rest begins to close the gap at half of it per second times the frame's length, so a turn held on purpose halves roughly every 1.4 seconds rather than snapping back.

One case needs a shorter wait. A game opened on a table and then picked up goes from a lean of about 1.571 to perhaps 0.64, a gap of some 0.93 radians. That is past anything a player does to look at the shine, and along one axis the light is already at its limit. For a gap above 0.8 I take the new pose whole after 0.6 seconds of stillness. It does not jump on screen, because the frame step still eases the present angle towards whatever target it is given.

There is a cost, and I accept it. Somebody who turns the phone and keeps it there will see the light return to the middle. A very small turn, inside the 0.08 wobble after a long stillness, starts fading at once, though at the same slow pace. Both follow from saying that level is how the device is held, and I think both are better than a card lit from the side for a whole evening.

The angles have awkward corners. The lean wraps at half a turn, so differences must be wrapped too, or a phone held over the face near that seam would swing from one limit to the other. With the phone fully on its side, Y and Z are both close to zero and the lean is mostly noise, so I scale the lean's difference by the cosine of the sideways angle, which fades it out exactly there. A normalised vector can also exceed 1 by a rounding error, and an arcsine of that is not a number. Since the rest and the eased angle both feed on their own last value, one such reading would stay for good, so the input is clamped first.

Coming back to the game deserves its own treatment. The player has probably put the phone away and picked it up differently, so the old rest says nothing. Godot sends nodes a notification when the application resumes, and I use that to forget the rest, so the next reading becomes the new one. If that reading comes mid-movement, the stillness rule corrects it shortly after. A node made again after being freed also starts without a rest, which is the right result.

The learning belongs in a small class of its own inside the node, taking a gravity vector and the seconds since the last reading. It calls no sensor and no tree, so it can be driven with made-up numbers on any machine, while the node keeps choosing between the device, the mouse and the held pose. Reading now needs the frame's length, so the frame step passes it along.

The other two sources stay outside this. The mouse has a true centre in the middle of the window, and a rest learned from a pointer left in a corner would be wrong. A pose given with `--tilt` exists to hold the light in one place, so it must never fade; it is still chosen before any reading takes place. The test that gravity's squared length is above 1 also stays, so a device that reports nothing falls through to the mouse as it does now. The door view asks for this node through `Tilt.Ensure` with the scene tree, and that call keeps its form.

Several comments need to follow the meaning. The shader's parameter is described as the tilt of the device, and the node's own summary as the angle a card is held at; both become the turn away from the player's hold. The shader's arithmetic needs no change, because the value keeps its range of -1 to 1 and its directions.

Tests should pin the learning class down. The first reading gives zero for flat, upright and leaning gravity. From flat, 0.3 radians each way gives opposite values near 0.48. A 0.3 turn held for under two seconds keeps its value, and held for ten seconds it is close to zero. A gap of 0.93 held still for a second reads zero. Forgetting makes the next reading zero whatever came before, and gravity exactly along X gives finite numbers. How the two seconds and the 0.08 wobble feel in a real hand still has to be checked on a phone.

@@ -9,7 +9,8 @@
 /// What a back does to a card it dresses: one canvas item shader drawn over the face, with an
 /// edge, a foil, a hologram and a relief chosen by the back's rarity.
 ///
-/// Each effect follows the place on the card (<c>local</c>) and the tilt of the device
+/// Each effect follows the place on the card (<c>local</c>) and how far the device is turned
+/// from the way the player holds it
 /// (<c>card_tilt</c>), and the colours are computed, not sampled, so the shine is as sharp at
 /// any size at which the card is drawn. <c>--finish</c> asks for a finish independent of the
 /// back shown.
@@ -89,6 +90,8 @@
 uniform float emboss = 0.0;
 uniform bool turned = false;
 uniform bool cut = false;
+// How far the card is turned, -1 to 1 on each axis. Zero is the device as the player holds it,
+// whatever way that is, so the light rests where it is drawn to rest.
 global uniform vec2 card_tilt;
 varying vec2 local;
 // On a corner turned over, the place on the card comes with the vertex: where that paper lay.
@@ -213,9 +216,14 @@
 }
 
 /// <summary>
-/// A global shader parameter every card shader reads: the angle a card is held at, eased each
+/// A global shader parameter every card shader reads: how far a card is turned, eased each
 /// frame towards the device's accelerometer, the mouse over the screen where there is none, or
 /// a pose held with <c>--tilt</c>.
+///
+/// The accelerometer is read against a rest, not against one lean fixed for everybody: a phone
+/// flat on a table, one held upright and one leaning in the hand all read level once the player
+/// has kept them so. <see cref="Hold"/> learns that rest. The mouse and <c>--tilt</c> have no
+/// rest: they say the angle outright.
 /// </summary>
 public partial class Tilt : Node
 {
@@ -241,7 +249,8 @@
     static Tilt? _one;
 
     /// <summary>
-    /// A held pose, <c>--tilt dx,dy</c>, read in place of the device's angle.
+    /// A held pose, <c>--tilt dx,dy</c>, read in place of the device's angle. It is the tilt
+    /// itself, not a way of holding the device, so it never fades back to level.
     /// </summary>
     readonly Vector2? _held = Held();
 
@@ -270,11 +279,14 @@
     /// <summary>The present angle, eased towards the one read.</summary>
     Vector2 _now;
 
+    /// <summary>The way the player holds the device, which the accelerometer is read against.</summary>
+    readonly Hold _hold = new();
+
     /// <summary>Add the node the first time a card looks at the angle.</summary>
     public static void Ensure(SceneTree tree)
     {
         // A freed node is checked for as well as a null one, so a node freed with its scene is
-        // made again on the next call.
+        // made again on the next call, and learns the player's hold afresh.
         if (_one is not null && GodotObject.IsInstanceValid(_one))
         {
             return;
@@ -290,9 +302,19 @@
     /// <summary>The present angle, or the still one if the node is not there.</summary>
     public static Vector2 Now => _one is null || !GodotObject.IsInstanceValid(_one) ? Vector2.Zero : _one._now;
 
+    public override void _Notification(int what)
+    {
+        // Back from another app or a locked screen, the device is likely held another way: the
+        // old rest says nothing about it, so the next reading is taken as the new one.
+        if (what == NotificationApplicationResumed)
+        {
+            _hold.Forget();
+        }
+    }
+
     public override void _Process(double delta)
     {
-        Vector2 target = _held ?? Read();
+        Vector2 target = _held ?? Read((float)delta);
         // Eases about 8 per second: at 60 frames delta*8 is about 0.13, so each frame closes about
         // a seventh of the gap; a long frame (delta of 0.125 or more) clamps to 1 and jumps
         // straight to the target.
@@ -300,21 +322,21 @@
         RenderingServer.GlobalShaderParameterSet(Global, _now);
     }
 
-    /// <summary>The level the device reads, or the mouse over the screen when it has no accelerometer.</summary>
-    Vector2 Read()
-    {
-        // The accelerometer, when the device has one: a phone on a desk reads the flat; held up,
-        // each axis reads the degree its way is tilted, which is the whole point of a tilt.
+    /// <summary>
+    /// How far the device is turned from the player's hold, or the mouse over the screen when it
+    /// has no accelerometer.
+    /// </summary>
+    /// <param name="delta">Seconds since the last reading: the hold is learned over time.</param>
+    Vector2 Read(float delta)
+    {
+        // The accelerometer, when the device has one: a phone kept flat on a desk reads level, and
+        // so does one kept upright; each axis reads how far it is turned from there.
         Vector3 gravity = Input.GetGravity();
         // Only a reading stronger than 1 (squared length over 1) counts as an accelerometer; a
         // zero vector from a device without one falls through to the mouse.
         if (gravity.LengthSquared() > 1f)
         {
-            Vector3 g = gravity / 9.8f;
-            // Gravity divided by 9.8 gives roughly -1..1 per axis; the 1.6 gain saturates at about
-            // 0.63 g. The 0.6 offset on -Z makes a phone held at that lean read level, so with
-            // -g.Z = 0.6 the y tilt is 0.
-            return new Vector2(Mathf.Clamp(g.X * 1.6f, -1f, 1f), Mathf.Clamp((-g.Z - 0.6f) * 1.6f, -1f, 1f));
+            return _hold.Read(gravity, delta);
         }
 
         // Without a viewport or a size to read the card stays flat; otherwise it angles under
@@ -337,4 +359,134 @@
         // right edge reads 1. A pointer outside the window is clamped.
         return new Vector2(Mathf.Clamp((at.X / size.X - 0.5f) * 2f, -1f, 1f), Mathf.Clamp((at.Y / size.Y - 0.5f) * 2f, -1f, 1f));
     }
+
+    /// <summary>
+    /// The way a player holds the device, learned from gravity alone, and how far the device is
+    /// turned from it.
+    ///
+    /// A pose is two angles in radians. X is sideways: 0 with neither side lower, a quarter turn
+    /// with the device on its side. Y is the lean: 0 upright, a quarter turn flat on its back,
+    /// and on past that when the top goes below the bottom. Angles, and not gravity's own axes,
+    /// because an axis hardly changes near its end: a flat phone's Z reads almost the same
+    /// whichever way it is turned.
+    ///
+    /// It asks nothing of a sensor or a node, so it can be fed any gravity and any time.
+    /// </summary>
+    public sealed class Hold
+    {
+        /// <summary>
+        /// Tilt per radian away from the rest: an axis is at its limit at 0.625, about 36 degrees.
+        /// </summary>
+        const float Gain = 1.6f;
+
+        /// <summary>
+        /// How far, in radians, the device may wander and still count as kept still: a hand is
+        /// never quite steady. About 4.6 degrees.
+        /// </summary>
+        const float Wobble = 0.08f;
+
+        /// <summary>
+        /// Seconds the device is kept still before the rest starts to move, so a turn made to
+        /// look at the shine is not eaten while it is being looked at.
+        /// </summary>
+        const float Patience = 2f;
+
+        /// <summary>
+        /// How much of the gap the rest closes in a second once it moves: slow, so the light is
+        /// seen to drift home and not to jump.
+        /// </summary>
+        const float Pace = 0.5f;
+
+        /// <summary>
+        /// A gap, in radians, too wide for a look at the shine: the device was picked up or laid
+        /// down. About 46 degrees.
+        /// </summary>
+        const float Far = 0.8f;
+
+        /// <summary>Seconds of stillness after which a pose that far off is the new rest.</summary>
+        const float Brief = 0.6f;
+
+        /// <summary>The pose that reads level.</summary>
+        Vector2 _rest;
+
+        /// <summary>The pose the device has been kept near since it last moved.</summary>
+        Vector2 _anchor;
+
+        /// <summary>Seconds the device has been kept near the anchor.</summary>
+        float _still;
+
+        /// <summary>Whether there is a rest at all: not before the first reading.</summary>
+        bool _known;
+
+        /// <summary>Drop the rest: the next reading is level, however the device is held then.</summary>
+        public void Forget() => _known = false;
+
+        /// <summary>
+        /// The tilt for a gravity, -1 to 1 on each axis, and zero at the rest.
+        /// </summary>
+        /// <param name="gravity">Gravity in the device's axes, of any length but zero.</param>
+        /// <param name="delta">Seconds since the last reading.</param>
+        public Vector2 Read(Vector3 gravity, float delta)
+        {
+            Vector2 pose = Pose(gravity);
+            if (!_known)
+            {
+                // The first reading is the best guess there is; if it came while the device was
+                // still moving, Settle puts it right once the device is kept still.
+                _known = true;
+                _rest = pose;
+                _anchor = pose;
+                _still = 0f;
+                return Vector2.Zero;
+            }
+
+            Settle(pose, delta);
+            Vector2 off = Between(_rest, pose) * Gain;
+            return new Vector2(Mathf.Clamp(off.X, -1f, 1f), Mathf.Clamp(off.Y, -1f, 1f));
+        }
+
+        /// <summary>Move the rest towards a pose the device is kept in.</summary>
+        void Settle(Vector2 pose, float delta)
+        {
+            // A real move starts the wait again from where the device is now.
+            if (Between(_anchor, pose).Length() > Wobble)
+            {
+                _anchor = pose;
+                _still = 0f;
+                return;
+            }
+
+            _still += delta;
+            Vector2 gap = Between(_rest, pose);
+            if (gap.Length() > Far && _still >= Brief)
+            {
+                // Taken whole: the node eases the angle it shows, so the light still glides.
+                _rest = pose;
+                return;
+            }
+
+            if (_still >= Patience)
+            {
+                _rest += gap * Mathf.Clamp(delta * Pace, 0f, 1f);
+            }
+        }
+
+        /// <summary>The two angles of a gravity: sideways, and the lean.</summary>
+        static Vector2 Pose(Vector3 gravity)
+        {
+            Vector3 g = gravity.Normalized();
+            // Clamped, because a rounding error past 1 has no arcsine, and a rest that is not a
+            // number would never be one again.
+            return new Vector2(Mathf.Asin(Mathf.Clamp(g.X, -1f, 1f)), Mathf.Atan2(-g.Z, -g.Y));
+        }
+
+        /// <summary>How far one pose is turned from another, the short way round.</summary>
+        static Vector2 Between(Vector2 from, Vector2 to)
+        {
+            float lean = Mathf.Wrap(to.Y - from.Y, -Mathf.Pi, Mathf.Pi);
+            // On its side the device has no lean to speak of: Y and Z are both near zero and the
+            // angle between them is noise. The cosine fades it out as that pose comes near.
+            return new Vector2(to.X - from.X, lean * Mathf.Cos(to.X));
+        }
+    }
 }
